The slammer can be reset to a pose so that it simulates at once, or thrown, but it offers no way to wait in place before a throw. The controller has to reach through the body and zero velocities, set the kinematic flag and move it by hand. Launching does nothing to undo that flag itself. We want the slammer to support being held still at a given pose, which can be changed while it is held, to report whether it is held, and to fly normally when launched straight from that state. Resetting must also end the hold. Existing callers must see no difference.

The slammer has two movement operations today. ResetTo clears the kinematic flag, zeroes both velocities, moves the body and wakes it, so the disc starts simulating immediately at the new pose. Launch passes its two vectors to LaunchWithSpin and does nothing else. The state between them, a disc waiting at the launch point while the player aims, has no operation of its own.

The need is real, because the controller already builds that state by hand: it sets LinearVelocity and AngularVelocity to zero through Body, sets IsKinematic to true and calls MoveTo with the launch point. That puts knowledge of the right order of body writes in a caller, although the slammer is the type that wraps this body. It also means the slammer cannot know that it is parked, so Launch has no reason to clear the flag.

I want a HoldAt method taking a position and rotation, and an IsHeld property that outside code can only read. The hold begins by stopping the body, then makes it kinematic and moves it. The order matters: a kinematic rigidbody in Unity does not accept velocity writes properly, so the zeroing has to happen while the body is dynamic. ResetTo already starts with exactly that sequence, flag cleared and then both velocities zeroed, so I move those three writes into a private StopMotion helper and let both methods use it. ResetTo still performs them in the same order before its move and wake.

Take a hold at (0, 2, 0) with identity rotation, followed by a launch with velocity (0, -6, 3) and spin (0, 10, 0). Under the present lines, a caller who parks the body by hand and then calls Launch gets only LaunchWithSpin on a body whose flag is still true. Unless that wrapper clears the flag internally, which I would have to check, the disc probably stays at (0, 2, 0). Under the new lines, Launch sees IsHeld, sets it to false, clears the flag, wakes the body and then passes on the same two vectors, so the throw starts from a dynamic body at rest.

Aiming probably updates the pose many times, so repeated calls must be cheap and safe. A second HoldAt at (0.5, 2, 0) skips StopMotion, because IsHeld is already true, and therefore never makes the body dynamic for a moment between poses. It does set IsKinematic to true again before moving. That repeats a harmless write, but it restores the pin if someone cleared the flag through Body in the meantime.

I considered deriving the held state from the body's kinematic flag and decided against it. Body is public and callers already set that flag themselves, so an implicit rule would change what Launch does for a disc parked by hand. With a separate state, IsHeld stays false in that case and Launch goes straight to LaunchWithSpin, as it does now. The cost is that IsHeld describes only holds made through the slammer, and the property's comment should say so. Another option was to have callers use ResetTo before every throw, but that asks for the pose again when the disc is already where it should be.

ResetTo has to drop the held state as well as the flag. If it cleared only the flag, a hold followed by a reset would leave IsHeld true while the disc was simulating, and a later HoldAt would skip stopping it. The comment at the head of the file, which says that ResetTo and Launch act only through the body wrapper, should also cover the new method.

Tests should pin down the transitions. After HoldAt the body is kinematic at the given pose and IsHeld is true, and a second call changes the pose without ending the hold. Launch from a hold leaves IsHeld false and the body moving, and ResetTo from a hold leaves it dynamic at the new pose. A launch after ResetTo alone should behave as before, which protects the simulator, since it resets and then launches.

@@ -2,8 +2,8 @@
  * Builds and drives the thrown slammer. Create assembles a GameObject with a lathed visual mesh, a
  * separate 16-sided convex collider, a Rigidbody and a contact relay, then adds this component.
  * Initialize wraps the rigidbody and collider in a PhysXBody, configures it from the definition,
- * links the relay and registers the body with the world. ResetTo and Launch act only through that
- * body wrapper.
+ * links the relay and registers the body with the world. ResetTo, HoldAt and Launch act only
+ * through that body wrapper. HoldAt pins the slammer at a pose until Launch or ResetTo frees it.
  */
 using UnityEngine;
 using TorneRex.Core;
@@ -22,6 +22,12 @@
         public SlammerDefinition Definition { get; private set; }
         public TorneRex.Physics.IPhysicsBody Body => _body;
         public TorneRex.Physics.PhysicsContactRelay Relay => _relay;
+
+        /// <summary>
+        /// True from HoldAt until the next Launch or ResetTo. A kinematic flag set directly on Body
+        /// is not reflected here.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         private PhysXBody _body;
         private TorneRex.Physics.PhysicsContactRelay _relay;
@@ -70,19 +76,51 @@
 
         public void ResetTo(Vector3 pos, Quaternion rot)
         {
-            // Clears the kinematic flag and zeroes velocities before the move, then wakes the body
-            // so it simulates from rest at the new pose.
-            _body.IsKinematic = false;
-            _body.LinearVelocity = Vector3.zero;
-            _body.AngularVelocity = Vector3.zero;
+            // Ends any hold and stops the body before the move, then wakes it so it simulates from
+            // rest at the new pose.
+            IsHeld = false;
+            StopMotion();
             _body.MoveTo(pos, rot);
             _body.WakeUp();
         }
 
-        /// <summary>Throws the slammer with a world-space velocity and angular velocity (rim spin).</summary>
+        /// <summary>
+        /// Pins the slammer at a pose until the next Launch or ResetTo. Can be called again while
+        /// held to change the pose.
+        /// </summary>
+        public void HoldAt(Vector3 pos, Quaternion rot)
+        {
+            // Stops the body only when the hold begins, so re-posing never makes it dynamic.
+            if (!IsHeld)
+            {
+                StopMotion();
+                IsHeld = true;
+            }
+            _body.IsKinematic = true;
+            _body.MoveTo(pos, rot);
+        }
+
+        /// <summary>
+        /// Throws the slammer with a world-space velocity and angular velocity (rim spin). Ends a
+        /// hold first, so a held slammer flies from its held pose.
+        /// </summary>
         public void Launch(Vector3 velocity, Vector3 angularVelocity)
         {
+            if (IsHeld)
+            {
+                IsHeld = false;
+                _body.IsKinematic = false;
+                _body.WakeUp();
+            }
             _body.LaunchWithSpin(velocity, angularVelocity);
+        }
+
+        // Clears the kinematic flag first, so the velocity writes reach a dynamic body.
+        private void StopMotion()
+        {
+            _body.IsKinematic = false;
+            _body.LinearVelocity = Vector3.zero;
+            _body.AngularVelocity = Vector3.zero;
         }
     }
 }
